Cancelling a running script is slow when its waits are long. The generated code only checks the cancel flag before and after each wait, so a long gap between commands or a long pause between loops always runs to its end. With a pause of several minutes between loops, pressing cancel seems to do nothing for minutes. Scripts should have an optional setting that splits long waits into shorter steps and checks for cancellation between them, so that a cancel takes effect quickly. Scripts that leave the setting unset should compile to exactly the same code as today.

CompileCommands turns the sorted command list into script text. It emits a single Wait call in three situations. The first is the delay before the first command, which is the first command's time in whole milliseconds. The second is the gap between two consecutive commands. The third is the optional LoopWaitTime pause at the bottom of the loop. Each of these is one Wait(n) statement. The generated code checks Info.Cancel only at fixed points around those statements: after the first wait, and before and after each command call. Nothing can interrupt a Wait once it has started.

That is why cancellation reacts slowly. ScriptViewPresenter sets Info.Cancel to true to stop a run, but the running script only sees the flag at the next check. Take a script with commands at 1.0 and 2.25 seconds. It compiles to Wait(1250) between them. Cancel pressed just after the first command takes up to 1.25 seconds to act. With a loop wait of 60 seconds, the end of each pass is a single Wait(60000), and a cancel pressed at its start is not seen for a full minute. For scripts that pause for long periods this is the normal case.

I want the fix to be opt-in and to cost nothing when unused. I add a cancel check interval in seconds, stored like LoopWaitTime as a double field with a public property. It defaults to 0, which means off. While it is 0, every place that emitted Wait(n) still emits exactly Wait(n). Existing scripts and anything that compares or displays EvaluationCode keep getting the same text. The class is serialized with the XML serializer. A new public property becomes one more element. Older saved scripts lack that element, so they deserialize with the default of 0 and behave as before.

The generation itself goes into one private helper that takes the wait length in milliseconds and returns the code for that wait. All three wait sites call it, so the slicing logic exists in one place. The other choice would be to inline a sliced loop at each site. That would copy about a dozen lines of string building three times, and the first wait, the gap waits and the loop wait could easily drift apart.

The helper first converts the interval to milliseconds with the same (int)(x * 1000.0) truncation the file already uses. If the slice is zero or less, or the wait already fits in one slice, it returns the plain Wait line. Otherwise it emits a counter, wait_left, set to the full length. A while loop then checks Info.Cancel and breaks if it is set. Each pass waits either one slice or the remainder, whichever is smaller, and subtracts that from the counter. I write the subtraction as wait_left = wait_left - slice and avoid compound assignment. I also avoid && and the min function, because the generated code so far only uses plain assignment, comparisons, if, while, break and loop_num++. I keep to that subset rather than assume the evaluator supports more. The remainder branch calls Wait(wait_left) with a variable argument. That is probably fine, since loop_num is already used inside expressions, but a test should confirm the evaluator accepts it.

Inside the sliced loop, break leaves only the inner wait loop, not the script's outer while. For the first wait and the gap waits that is enough. The existing if(Info.Cancel){break;} lines after them still end the outer loop. After a gap wait the code still prints "Running ..." for the next command before that check. That is current behaviour and slicing does not change it.

The loop wait at the bottom is different, because only the closing brace follows it. A cancel seen there would fall through into the next pass. That pass would print "Starting script", call DoEvents and wait up to one more slice before breaking. So when slicing is on, I emit an if(Info.Cancel){break;} right after the loop wait, in both the counted and the endless branch. I make this conditional on the interval being positive, so the default output keeps the exact text it has now. In the counted branch the check comes after loop_num++, so it skips nothing that matters.

Some edge cases. The helper uses one variable, wait_left, for every sliced wait. This is safe because each sliced wait sets it fresh before its loop and nothing else reads it. Commands are sorted by time, so gaps are never negative. A zero gap gives zero milliseconds, which fits in any slice and stays Wait(0). A negative interval counts as off because its slice is not positive. If the interval is larger than the wait, the wait stays a plain Wait, which is fine because the existing checks already handle it. A very small interval, such as 0.0001 seconds, truncates to a slice of 0 and also falls back to plain waits instead of producing an endless loop. That fallback is the reason the check is on the truncated slice and not on the double.

Two examples. With the interval at 0, commands at 1.0 and 2.25 and a loop wait of 2 seconds, the text is the same as today: Wait(1000), then Wait(1250) between the commands and Wait(2000) at the end of the pass. With the interval at 0.5, the first wait of 1000 ms becomes a sliced loop: wait_left = 1000, then two 500 ms slices. The 1250 ms gap becomes slices of 500, 500 and 250. The 2000 ms loop wait becomes four 500 ms slices followed by a cancel check. A cancel now takes effect within about half a second anywhere in the script.

Callers that read EvaluationCode, such as NewScriptView, receive longer text only when the new setting is used. Loops, LoopWaitTime, LogName and the other properties are untouched. CompileCommands still does nothing for an empty command list and still sorts Commands in place, so the comments on those points remain true. The comment on the first wait describes the conversion from seconds to whole milliseconds. Under slicing that conversion still happens; the length just goes to the helper instead of directly into Wait. I reword that comment so it does not promise a literal Wait(1500) when slicing is on.

Tests should cover four things. With the interval at 0, the generated text must match character for character what the current code produces for the same commands. With a positive interval, a wait longer than one slice must produce the wait_left loop with the right slice value and starting length. A wait of at most one slice must stay a single Wait. The cancel check after the loop wait must appear only when both the loop wait and the interval are positive.

I am not touching how the command calls themselves are built, the Poll_Log handling, or the start and finish messages. None of these affect how quickly a cancel is noticed, and keeping them unchanged keeps the generated script easy to compare with today's.

@@ -28,6 +28,7 @@
         private ScriptCommandList _commands=new ScriptCommandList();
         private int _loops=0;
         private double _loopWaitTime=0;
+        private double _cancelCheckInterval=0;
 
         [XmlIgnore]
         private Point _lastLocation=new Point(0,0);
@@ -60,6 +61,13 @@
 
         public double LoopWaitTime
         { get { return _loopWaitTime; } set { _loopWaitTime = value; } }
+
+        /// <summary>
+        /// Seconds between cancel checks during long waits. Zero or below keeps every wait as a
+        /// single Wait call; a positive value splits longer waits into slices of this length.
+        /// </summary>
+        public double CancelCheckInterval
+        { get { return _cancelCheckInterval; } set { _cancelCheckInterval = value; } }
 
         public Point LastLocation
         { get { return _lastLocation; } set { _lastLocation = value; } }
@@ -105,8 +113,8 @@
                 code += "');\r\n";
                 code += "DoEvents();\r\n";
                 // The first wait is the first command's time in whole milliseconds, truncated; a
-                // time of 1.5 gives Wait(1500).
-                code += "Wait(" + (int)(Commands[0].Time * 1000.0) + ");\r\n";
+                // time of 1.5 gives a wait of 1500, which is sliced if a cancel check interval is set.
+                code += WaitCode((int)(Commands[0].Time * 1000.0));
                 code += "if(Info.Cancel){break;}\r\n";
 
                 //run actual commands
@@ -128,7 +136,7 @@
                     // give Wait(1250). There is no wait after the last command apart from the
                     // optional loop wait.
                     if (i < Commands.Count - 1)
-                        code += "Wait(" + (int)((Commands[i + 1].Time - Commands[i].Time) * 1000.0) + ");\r\n";
+                        code += WaitCode((int)((Commands[i + 1].Time - Commands[i].Time) * 1000.0));
                 }
 
                 //close while loop
@@ -136,13 +144,23 @@
                 {
                     code += "loop_num++;\r\n";
                     if(_loopWaitTime>0)
-                        code += "Wait(" + (int)(_loopWaitTime * 1000.0) + ");\r\n";
+                    {
+                        code += WaitCode((int)(_loopWaitTime * 1000.0));
+                        // A sliced wait only leaves its own loop on cancel, so stop the script here
+                        // instead of starting another pass.
+                        if(_cancelCheckInterval>0)
+                            code += "if(Info.Cancel){break;}\r\n";
+                    }
                     code += "}\r\n";
                 }
                 else
                 {
                     if(_loopWaitTime>0)
-                    code += "Wait(" + (int)(_loopWaitTime * 1000.0) + ");\r\n";
+                    {
+                        code += WaitCode((int)(_loopWaitTime * 1000.0));
+                        if(_cancelCheckInterval>0)
+                            code += "if(Info.Cancel){break;}\r\n";
+                    }
                     code += "}\r\n";
                 }
                 code += "Output.WriteLine('Script finished');\r\n";
@@ -163,5 +181,34 @@
 
             return command;
         }
+
+        //produce wait code; with a cancel check interval set, long waits are split into slices so
+        //a cancel request ends the wait after at most one slice
+        private string WaitCode(int milliseconds)
+        {
+            int slice = (int)(_cancelCheckInterval * 1000.0);
+
+            // Without an interval, or when the wait fits in one slice, a plain Wait is enough.
+            if (slice <= 0 || milliseconds <= slice)
+                return "Wait(" + milliseconds + ");\r\n";
+
+            string code = "wait_left = " + milliseconds + ";\r\n";
+            code += "while(wait_left > 0)\r\n";
+            code += "{\r\n";
+            code += "if(Info.Cancel){break;}\r\n";
+            code += "if(wait_left > " + slice + ")\r\n";
+            code += "{\r\n";
+            code += "Wait(" + slice + ");\r\n";
+            code += "wait_left = wait_left - " + slice + ";\r\n";
+            code += "}\r\n";
+            code += "else\r\n";
+            code += "{\r\n";
+            code += "Wait(wait_left);\r\n";
+            code += "wait_left = 0;\r\n";
+            code += "}\r\n";
+            code += "}\r\n";
+
+            return code;
+        }
     }
 }
